Browser log lines for navigate and download steps only handle absolute URLs. A relative navigate URL is printed raw, path and query included, although the log promises to show only a host. A navigate URL with no host (such as a file URI) prints a blank "跳转到 ". Relative download URLs lose their host. Both steps should resolve relative URLs against the current page and never echo a raw address.

`Describe` receives `pageURL` but never uses it. For a navigate step it calls `Uri.TryCreate(url, UriKind.Absolute, ...)`. When that succeeds it shows the host. When it fails it falls through to `url ?? string.Empty` and shows the raw string after `Bounded`. So a step with url "/checkout?id=42" on a Windows client logs "跳转到 /checkout?id=42", path and query and all. A file URI such as "file:///C:/data/a.html" is absolute but has an empty host, so it logs "跳转到 " with nothing after it. A missing or empty url gives the same blank line. The download branch makes a similar absolute-only attempt. For "/files/report.pdf" it therefore drops to the element target and shows something like "下载 页面元素", even though the file is plainly on the current page's host.

The URL is relative to the page the browser is on, and the caller passes exactly that page's address in `page.Url`. So resolving against `pageURL` is the natural fix. It also explains why the parameter is there. I want one helper that both branches share. It first tries `HostOf`, which already treats blank, relative, unparsable and host-less absolute input as empty. Only if that yields nothing, and `pageURL` itself has a host, does it combine the two with `Uri.TryCreate(Uri, string, out Uri)` and take the resolved host. An absolute URL with its own scheme keeps that scheme when combined. A file or javascript URI therefore still ends up with an empty host, rather than borrowing the page's.

I considered a navigate fallback to the element target, the way download does. A navigate step has no element, though, so `Target` would just say "页面元素", which reads oddly after "跳转到". Instead, navigate falls back to a fixed "跳转到 页面（地址已省略）". That follows the "（内容已省略）" wording `Target` already uses when it refuses to show something. Download keeps its existing fallback to `target`, and the comment there has to change, because "not absolute" no longer triggers it on its own. The host still passes through `Bounded` with `MaxFieldChars`, as before.

Edge cases: a null or whitespace url returns empty before any parsing. If `pageURL` is blank or has no host (about:blank, a file page), a relative url cannot be resolved and takes the omitted fallback. Protocol-relative input like "//cdn.host/x" resolves to that host, not the page's. On Unix runtimes "/path" may parse as an absolute file URI. The empty-host check in `HostOf` means it still goes on to resolution against the page, though I should check there that the combining overload probably treats it as relative. Tests should pin down these cases: the relative navigate and download cases with an http page URL; a file URI navigate giving the omitted text; a blank url; and an absolute http url still giving its own host unchanged.

With page "https://shop.test/cart", navigate url "/checkout?id=42" now logs the page host instead of the path. Download url "/files/report.pdf" with save_as "r.pdf" logs the page host followed by "，保存为 r.pdf", where it used to log the element target.

@@ -57,26 +57,22 @@
         switch (action)
         {
             case "navigate":
-                var url = ReadString(step, "url");
-                var navigateHost = (url != null && Uri.TryCreate(url, UriKind.Absolute, out var navigateURL))
-                    ? navigateURL.Host
-                    : url ?? string.Empty;
-                return $"跳转到 {Bounded(navigateHost, MaxFieldChars)}";
+                // Relative urls resolve against the current page; a url that yields no host is
+                // omitted rather than echoed.
+                var navigateHost = ResolveHost(ReadString(step, "url"), pageURL);
+                return string.IsNullOrEmpty(navigateHost)
+                    ? "跳转到 页面（地址已省略）"
+                    : $"跳转到 {Bounded(navigateHost, MaxFieldChars)}";
             case "upload":
                 // GetFileName keeps only the last path segment, so directories never reach the
                 // log.
                 var fileName = Path.GetFileName(ReadString(step, "value") ?? string.Empty);
                 return $"上传文件 {Bounded(fileName, MaxFieldChars)} 到 {target}";
             case "download":
-                var downloadURL = ReadString(step, "url");
-                string? downloadHost = null;
-                if (downloadURL != null && Uri.TryCreate(downloadURL, UriKind.Absolute, out var parsedDownloadURL))
-                {
-                    downloadHost = parsedDownloadURL.Host;
-                }
+                var downloadHost = ResolveHost(ReadString(step, "url"), pageURL);
                 var saveAs = ReadString(step, "save_as");
-                // Falls back to the element target when the url is missing, not absolute, or has
-                // an empty host.
+                // Falls back to the element target when the url is missing or yields no host, even
+                // after resolving it against the current page.
                 var downloadTarget = string.IsNullOrEmpty(downloadHost) ? target : downloadHost;
                 return $"下载 {Bounded(downloadTarget, MaxFieldChars)}"
                     + (string.IsNullOrEmpty(saveAs) ? string.Empty : $"，保存为 {Bounded(Path.GetFileName(saveAs), MaxFieldChars)}");
@@ -107,6 +103,32 @@
         if (!string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
         {
             return uri.Host;
+        }
+
+        return string.Empty;
+    }
+
+    private static string ResolveHost(string? url, string pageURL)
+    {
+        // Absolute urls keep their own host; relative ones take the host of the current page.
+        // Absolute urls without a host, such as file URIs, stay empty.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return string.Empty;
+        }
+
+        var host = HostOf(url);
+        if (!string.IsNullOrEmpty(host))
+        {
+            return host;
+        }
+
+        if (!string.IsNullOrWhiteSpace(pageURL)
+            && Uri.TryCreate(pageURL, UriKind.Absolute, out var pageURI)
+            && !string.IsNullOrEmpty(pageURI.Host)
+            && Uri.TryCreate(pageURI, url, out var resolved))
+        {
+            return resolved.Host;
         }
 
         return string.Empty;
